When a schedule test breaks, the failure often doesn't say what went wrong. A schedule that is only half read surfaces later as an unrelated error. A missing January label gives a generic LINQ message, and a year overview that never returns hangs the whole run. The undo test prints four bare numbers, without naming the step or the entry.

Failures should state the cause: which type, week or count is missing after loading, which labels were drawn, the full error from the view's thread, and which undo step left which year. A stuck view should fail the test. No existing check may get weaker.

The tests check the right things, but several of them fail in a way that hides the cause. Load runs the type reader, clears the undo history, runs the schedule reader and returns the folder. Nothing there looks at what actually arrived in the collection. If a reader stops early without throwing, the first sign is whatever line in a test happens to touch the missing element first, probably an index or null reference error that says nothing about reading.

I want Load itself to state what is missing. The schedule text holds three days, two weeks and one year, and the type text holds Temperatur and Fraktion, so the expectations are fixed and small. Checking the types straight after the type reader matters, because days refer to them by name: a missing type should be reported before the schedule is read on top of it. For the schedule I compare the day and year counts and look up both weeks by name. If only Buero and Nacht were read and no year, Load would return normally today. With the check it stops with "Load: schedule.idf gave 2 days and 0 years instead of 3 and 1".

The year overview test has two weak points. The first is the label lookup with Single. When no label carries the text of month 1, Single throws an InvalidOperationException whose message speaks only of a sequence and a matching element. The interesting fact is what the canvas did draw: nothing at all, abbreviated month names, or names in another language. I collect the labels first, require exactly one match, and put the number of matches and the texts of all labels into the message. Exactly one is still required, so two January labels fail just as they do with Single.

A label's Content need not be a string, and the present comparison already allows for that with an as cast. The listing does the same and prints "(no text)" for such a label, so building the message cannot itself throw. The assertion runs inside the try block on the STA thread, so a failure there lands in failure like any other exception and comes out on the test thread.

The second weak point is how that thread ends. Join without a limit waits forever if the view opens something modal or loops, and then there is no failing test at all, only a run that never finishes. A limit of 60 seconds is very generous for drawing one 730 by 400 view, and exceeding it becomes an ordinary failure. The thread also has to be a background thread, otherwise a stuck view would keep the process alive after the test has given up on it. Because the Join assertion comes first, failure is only read once the thread has really ended.

Assert.Null(failure) does fail when there is an exception, but its message is built by the test library's own formatting of an object, which probably shortens it. The stack trace in that text is the only pointer into the view, since the assertion's own trace belongs to the test thread. Putting the exception's full text into the message keeps type, message and trace together. Rethrowing it on the test thread would also work, but it would not say that the error came from the view's thread.

In the undo test the same four expected numbers, 15, 8, 16, 8, are compared once after the edit and once after Redo, and 31, 8, 1, 9 after Undo. Suppose Redo does nothing. Today the comparison reports 15, 8, 16, 8 against 31, 8, 1, 9, and the reader has to work out which entry and which end each number belongs to. Under the new check the message starts with "after Redo the year is" and lists "Ferien 15.7.-31.8." where "Ferien 15.7.-15.8." should be.

Ranges already gives that readable form, so I build on it instead of inventing a second format. Comparing all three entries is also stricter than before: week names, the first entry, Ferien's start and the last entry's end are now pinned at every step. The identity checks with Assert.Same and the DayInUse check stay as they are, because text cannot show that entries still point at the collection's own objects.

Two things follow from relying on Ranges more heavily. It reads e.Week.Name directly, so an entry that lost its week would end in a null reference just when the message is needed; it prints "(no week)" for that case instead. Such an entry still fails the comparison, since no expected text contains that. Likewise Add passes the result of GetWeek straight into a new entry, and an unknown name probably comes back as null, so Add now fails at once and names the week.

No new test is needed, since the conditions that pass today are still demanded and the rest is stricter. What has to be confirmed is that the suite still passes on Windows, in particular that changing Ferien's end leaves the first entry and the last entry's 31.12. alone, which the dates passed to ChangeEntry suggest. To see the messages themselves, misspelling a week name in an Add call or an expected range for a moment is enough.

@@ -100,9 +100,18 @@
             // before the schedule, since days refer to them by name and get the same object.
             ElementCollection.Reset();
             new TypeReader(Path.Combine(folder, "types.idf")).ReadTypes();
+            // What was read is checked here, so that a reader's failure is reported as one and not
+            // as a missing element somewhere in the test.
+            foreach (string type in new[] { "Temperatur", "Fraktion" })
+                Assert.True(ElementCollection.Instance.GetType(type) != null, "Load: types.idf gave no type " + type);
             // Clears the undo history so Undo in a test only steps back over that test's edits.
             UndoRedoController.Clear();
             new EPReader(Path.Combine(folder, "schedule.idf")).Read();
+            ScheduleData data = ElementCollection.Instance;
+            int days = data.Days.Count(), years = data.Years.Count();
+            Assert.True(days == 3 && years == 1, "Load: schedule.idf gave " + days + " days and " + years + " years instead of 3 and 1");
+            foreach (string week in new[] { "Arbeitswoche", "Ferien" })
+                Assert.True(data.GetWeek(week) != null, "Load: schedule.idf gave no week " + week);
             return folder;
         }
 
@@ -179,7 +188,12 @@
                     view.SetData(year);
                     // Finds January by the text EPHelper gives for month 1, so the test does not
                     // depend on the language of the month names.
-                    Label january = view.canDrawYear.Children.OfType<Label>().Single(l => (l.Content as string) == EPHelper.GetMonthName(1));
+                    string name = EPHelper.GetMonthName(1);
+                    Label[] labels = view.canDrawYear.Children.OfType<Label>().ToArray();
+                    Label[] matches = labels.Where(l => (l.Content as string) == name).ToArray();
+                    Assert.True(matches.Length == 1, "expected one label \"" + name + "\" in the year overview, found " + matches.Length
+                        + " among: " + string.Join(", ", labels.Select(l => (l.Content as string) ?? "(no text)")));
+                    Label january = matches[0];
                     january.RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left) { RoutedEvent = Control.MouseDoubleClickEvent });
                 }
                 catch (System.Exception e)
@@ -188,10 +202,14 @@
                 }
             });
             thread.SetApartmentState(System.Threading.ApartmentState.STA);
+            // A view that never returns fails the test; as a background thread it does not keep
+            // the test process alive either.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
-
-            Assert.Null(failure);
+            Assert.True(thread.Join(System.TimeSpan.FromSeconds(60)), "the year overview was not done after 60 seconds");
+
+            // The full text, because only the exception's own stack trace leads into the view.
+            Assert.True(failure == null, "the year overview failed on its thread:\n" + failure);
             Assert.Equal(new[] { 1, 1, 31, 1 }, new[] { year.Entries[0].StartDay, year.Entries[0].StartMonth, year.Entries[0].EndDay, year.Entries[0].EndMonth });
         }
 
@@ -200,24 +218,26 @@
         {
             Load();
             Year year = ElementCollection.Instance.Years[0];
+            string[] loaded = { "Arbeitswoche 1.1.-14.7.", "Ferien 15.7.-31.8.", "Arbeitswoche 1.9.-31.12." };
+            string[] edited = { "Arbeitswoche 1.1.-14.7.", "Ferien 15.7.-15.8.", "Arbeitswoche 16.8.-31.12." };
             // ChangeEntry takes start day, start month, end day and end month; moving Ferien's end
             // from 31.8. to 15.8. moves the next entry's start to 16.8.
             year.ChangeEntry(year.Entries[1], 15, 7, 15, 8);
-            Assert.Equal(new[] { 15, 8, 16, 8 }, new[] { year.Entries[1].EndDay, year.Entries[1].EndMonth, year.Entries[2].StartDay, year.Entries[2].StartMonth });
+            AssertRanges("after the edit", edited, year);
 
             UndoRedoController.Undo();
             ScheduleData data = ElementCollection.Instance;
             // The year is taken again from ElementCollection after Undo; the Same checks show
             // entries, weeks and days still point at the collection's own objects.
             year = data.Years[0];
-            Assert.Equal(new[] { 31, 8, 1, 9 }, new[] { year.Entries[1].EndDay, year.Entries[1].EndMonth, year.Entries[2].StartDay, year.Entries[2].StartMonth });
+            AssertRanges("after Undo", loaded, year);
             Assert.Same(data.GetWeek("Ferien"), year.Entries[1].Week);
             Assert.Same(data.GetDay("Buero"), data.GetWeek("Arbeitswoche").Monday);
             Assert.True(data.DayInUse(data.GetDay("Buero")));
 
             UndoRedoController.Redo();
             year = ElementCollection.Instance.Years[0];
-            Assert.Equal(new[] { 15, 8, 16, 8 }, new[] { year.Entries[1].EndDay, year.Entries[1].EndMonth, year.Entries[2].StartDay, year.Entries[2].StartMonth });
+            AssertRanges("after Redo", edited, year);
         }
 
         /// <summary>
@@ -225,15 +245,28 @@
         /// </summary>
         static Year Add(Year year, int startDay, int startMonth, int endDay, int endMonth, string week)
         {
-            year.InsertEntry(new WeekEntry { StartDay = startDay, StartMonth = startMonth, EndDay = endDay, EndMonth = endMonth, Week = ElementCollection.Instance.GetWeek(week) });
+            Week found = ElementCollection.Instance.GetWeek(week);
+            Assert.True(found != null, "Add: the schedule has no week " + week);
+            year.InsertEntry(new WeekEntry { StartDay = startDay, StartMonth = startMonth, EndDay = endDay, EndMonth = endMonth, Week = found });
             return year;
         }
 
         static string[] Ranges(Year year)
         {
             // Formats each entry as "Week d.m.-d.m.", e.g. "Ferien 15.7.-31.8.", to compare whole
-            // years at once.
-            return year.Entries.Select(e => e.Week.Name + " " + e.StartDay + "." + e.StartMonth + ".-" + e.EndDay + "." + e.EndMonth + ".").ToArray();
+            // years at once. An entry without a week shows as "(no week)".
+            return year.Entries.Select(e => (e.Week == null ? "(no week)" : e.Week.Name)
+                + " " + e.StartDay + "." + e.StartMonth + ".-" + e.EndDay + "." + e.EndMonth + ".").ToArray();
+        }
+
+        /// <summary>
+        /// Compares the whole year; the message names the step and gives both years in full.
+        /// </summary>
+        static void AssertRanges(string step, string[] expected, Year year)
+        {
+            string[] actual = Ranges(year);
+            Assert.True(expected.SequenceEqual(actual), step + " the year is\n    " + string.Join("\n    ", actual)
+                + "\nbut should be\n    " + string.Join("\n    ", expected));
         }
 
         /// <summary>
